The wireless example prints about nine results as "name: value", and each line spells out the label, the colon and the spacing by hand. A new call or a typo can easily drift from that format. All of these result lines should share one formatting path, and the console output must stay exactly as it is today, character for character and in the same order.

Main writes most results with a line of the form Console.WriteLine("Label: " + value). This covers the InitializeWireless return value, the three boolean properties, TurnOnRadio, AssociateWithANetwork, the joined network attributes, ReLockPort and the "done" line after ReleaseExclusiveLock. The ": " separator is typed into each string literal, so the format lives in nine places. I want a single private helper, Report, that takes a label and a value and writes label, ": " and the value. Every one of those lines then becomes a call to it.

Some lines look similar but should stay as they are: "GetCurrentWiFiNetwork:", "InitiateUndirectedScan:", "InitiateDirectedScan " + args[2] + ":" and "GetVSACodes:". Each is a heading that is written before the call it introduces. If it went through Report together with the result, the call would run before the heading is printed. When a scan throws, the heading would then disappear from the output before the exception message. Keeping the headings separate preserves that ordering. For the scalar lines the order does not change, because the argument expression runs before Console.WriteLine in the current code as well. For example, wireless.InitializeWireless(args[1]) is still evaluated before anything is printed for it.

The helper's value parameter is object. Concatenating a string with a boxed object calls the same ToString, so a bool still prints as "True" or "False", and a null value still prints as nothing after the separator, as it does now. With DoesDeviceHaveWireless true, the current line prints "DoesDeviceHaveWireless: True" and the new call prints the same. After the lock release the current code prints the literal "ReleaseExclusiveLock: done", and Report("ReleaseExclusiveLock", "done") produces the identical line. The network-attributes line keeps its body as one concatenated value: "IPv4 " + printer.IPv4Address + ", IPv6 " + … + ", host name " + printer.HostName. Only the "GetDeviceNetworkAttributes: " prefix moves into the label.

I considered building the label from nameof on the interface members. It would tie labels to member names, but I cannot be sure the project's language version supports nameof, and some labels are not member names at all. Plain string labels are safer. I also keep the helper as a simple void method next to Print, in the same brace style.

A test can capture standard output for a stub accessor and compare it with the output of the current program. The lines must match exactly, including the USB branch with a port such as "usb001" and a run where a scan throws after its heading has been written. The exit codes of 0 and 1 are unaffected because the return statements and the catch block do not change.

@@ -35,13 +35,13 @@
                 DataModelAccessorProvider provider = new DataModelAccessorProvider(logger, new DIContainer(logger), new InstallerConfig(args[0]));
                 IWirelessDataModel wireless = provider.ResolveWirelessDataAccessor();
 
-                Console.WriteLine("InitializeWireless: " + wireless.InitializeWireless(args[1]));
-                Console.WriteLine("DoesDeviceHaveWireless: " + wireless.DoesDeviceHaveWireless);
-                Console.WriteLine("IsEthernetCableConnected: " + wireless.IsEthernetCableConnected);
-                Console.WriteLine("IsDeviceAssociatedWithANetwork: " + wireless.IsDeviceAssociatedWithANetwork);
+                Report("InitializeWireless", wireless.InitializeWireless(args[1]));
+                Report("DoesDeviceHaveWireless", wireless.DoesDeviceHaveWireless);
+                Report("IsEthernetCableConnected", wireless.IsEthernetCableConnected);
+                Report("IsDeviceAssociatedWithANetwork", wireless.IsDeviceAssociatedWithANetwork);
                 Console.WriteLine("GetCurrentWiFiNetwork:");
                 Print(wireless.GetCurrentWiFiNetwork());
-                Console.WriteLine("TurnOnRadio: " + wireless.TurnOnRadio());
+                Report("TurnOnRadio", wireless.TurnOnRadio());
                 Console.WriteLine("InitiateUndirectedScan:");
                 wireless.InitiateUndirectedScan().ForEach(Print);
                 Console.WriteLine("InitiateDirectedScan " + args[2] + ":");
@@ -54,11 +54,11 @@
                 // was chosen.
                 WiFiNetworkArchitecture network = found.Count > 0 ? found[0] : new WiFiNetworkArchitecture(logger) { AccessPointSSID = args[2] };
                 network.AccessPointPassword = args[3];
-                Console.WriteLine("AssociateWithANetwork: " + wireless.AssociateWithANetwork(network));
+                Report("AssociateWithANetwork", wireless.AssociateWithANetwork(network));
 
                 Installer_NetworkPrinter printer = wireless.GetDeviceNetworkAttributes();
-                Console.WriteLine("GetDeviceNetworkAttributes: IPv4 " + printer.IPv4Address + ", IPv6 " + printer.IPv6Addresses +
-                                  ", hardware address " + printer.HardwareAddress + ", host name " + printer.HostName);
+                Report("GetDeviceNetworkAttributes", "IPv4 " + printer.IPv4Address + ", IPv6 " + printer.IPv6Addresses +
+                       ", hardware address " + printer.HardwareAddress + ", host name " + printer.HostName);
                 Console.WriteLine("GetVSACodes:");
                 foreach (WirelessVSACode code in wireless.GetVSACodes())
                 {
@@ -69,9 +69,9 @@
                 // comes before the lock release.
                 if (args[1].ToUpperInvariant().Contains("USB"))
                 {
-                    Console.WriteLine("ReLockPort: " + wireless.ReLockPort());
+                    Report("ReLockPort", wireless.ReLockPort());
                     wireless.ReleaseExclusiveLock();
-                    Console.WriteLine("ReleaseExclusiveLock: done");
+                    Report("ReleaseExclusiveLock", "done");
                 }
                 return 0;
             }
@@ -82,6 +82,13 @@
                 Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
                 return 1;
             }
+        }
+
+        // Writes one result line as "name: value"; headings that must appear before their call
+        // are written directly instead.
+        private static void Report(string name, object value)
+        {
+            Console.WriteLine(name + ": " + value);
         }
 
         private static void Print(WiFiNetworkArchitecture network)
